Batch deletion and batch reassignment of inspection assignments are meant to be all or nothing, but one kind of failure slips through. If the component cannot be cleared before a key is loaded, that key is passed over, the next key overwrites the failure, and the batch can commit and report success with one record untouched. DeleteAssignmentByKey, ReassignInspector and ReassignArea all share this flaw. Such a failure should end the batch, undo the earlier changes and reach the caller. All three should follow one common set of rules. Keys without a record must still be skipped, and transaction names and error numbers must stay as they are.

The three batch methods, DeleteAssignmentByKey, ReassignInspector and ReassignArea, promise one thing: every listed record is handled inside a single transaction, or nothing is. Each opens its own named transaction, walks the key list, and for every key calls Clear, sets AssignmentKey, calls LoadByKey and then deletes or updates. After the loop it commits if oResult.IsSuccess and rolls back otherwise. The promise therefore rests on oResult still holding the failure when the loop ends.

That holds for a failed load, delete or update, because the HasFailed check right after those steps breaks out of the loop. It does not hold for Clear. The HasFailed check sits inside the block that is entered only when Clear succeeds, so a failed Clear skips the check along with everything else. The loop simply goes on to the next key, whose own Clear assigns oResult again and wipes out the failure.

Take DeleteAssignmentByKey with keys 5, 9 and 12, all with rows, and suppose Clear fails for 9. Today 5 is deleted, nothing happens for 9, and then Clear for 12 puts a success in oResult. Key 12 is deleted, the check after the loop sees success, and the transaction commits. The caller is told all went well while 9 is still there. Under the new loop the failed Clear for 9 breaks at once, the transaction is rolled back, 5 is restored, 12 is never reached, and the result carries the Clear failure followed by the rollback result.

Now let Clear fail for 12 instead. Today nothing comes after it to overwrite oResult, so the failure survives and the batch does roll back. The same fault thus gives opposite outcomes depending on where it falls in the list. That convinces me this is an oversight and not a deliberate tolerance: nobody would design a rule that forgives the middle key and punishes the last one.

The smallest cure is to move the HasFailed check out one level in each of the three loops. I don't want to stop there. The loops and the transaction handling around them are the same text three times over, differing only in the transaction name, the error number and the one step applied to a loaded record. The slip exists three times because the loop does. Correcting three copies leaves the next person three chances to let them drift apart again.

So I put the transaction and the loop in one private method, ProcessAssignments, and let each public method pass in what is its own. The varying step is a Func&lt;Result&gt;, which the routine calls once the record is loaded. For deletion it returns DeleteInternal; for the reassignments it sets Inspector.EmployeeID or AssignmentArea and returns UpdateInternal. A mode flag with a switch would also work, but it would drag the new inspector and the new area through a shared signature where each matters to only one caller.

I also considered sharing only the loop and leaving the transaction code in each method. That would fix the lost failure, but the commit, rollback and catch handling would stay in three copies, and those are just as much part of the all-or-nothing rule. Add, Update and Delete wrap a single call each, with no key list, so they have nothing to gain from this and I leave them alone.

The step runs against this same instance, so timing matters. The anonymous method reads this.Inspector when it is called, after Clear and LoadByKey have run for the current key, not when it is created. If either of those replaces the Inspector object, the step still writes to the one belonging to the record just loaded, as the inline code does now.

For Clear I break on anything that is not IsSuccess, not only on HasFailed. The present code already refuses to load after such a result, so carrying on would still mean a key left out without a word. After the load and the change I keep the HasFailed test exactly as it is. Result probably has states between the two, and how those are treated after a load is not in question here.

Keys without a row keep their meaning. LoadByKey reports success with IsNoDataFound, the step isn't called, and the loop moves on. The program's tests put a missing key among real ones for all three methods and expect success, so this is behaviour that callers rely on. With keys 5, 9 and 12 where 9 has no row, 5 and 12 are changed and the transaction commits, both now and afterwards.

The failures around the loop need the same care. If BeginTransaction fails, its result is returned and nothing else runs. An exception still leads to a rollback, followed by a Critical result holding the exception message, and nothing is rethrown. The foreach stays inside the try, so a null list still ends up as that Critical result. An empty list still commits an empty transaction.

The number in that Critical result differs between the methods: 4194999 for deletion and 4194998 for both reassignments. I pass it in as an argument so each method keeps its own, and I do the same with the transaction names. The public signatures don't change either, so callers need no adjustment. All they can notice is that a batch which used to hide a failed Clear now fails and leaves the data as it was.

Some of the surrounding text needs to catch up. The note at the top of the source says the transaction is rolled back when any step fails, which is not quite so today; it becomes true, and I word it to point at the shared routine and to say that the batch stops at the first failure. The empty returns tags on the three methods are the natural place to tell a caller what success and failure mean, including that missing records do not count as failures.

A test should pin the position dependence: a component whose Clear fails on the second of three calls, run through each batch method, should give a failed result with the first record unchanged in the store. Whether Clear can be overridden for that purpose still has to be checked; if not, some other way to provoke the failure is needed. Beside it belong a case where Clear fails on the last key, which must go on rolling back, and one with a missing key in the middle, which must go on committing.

@@ -1,9 +1,10 @@
 /*
  * Loads, edits and deletes inspection assignment records, and checks for duplicates, on top of the
  * generated base component. Add, Update and Delete each wrap the matching base internal call in a
- * named transaction. The batch methods reuse this one instance for every key in a list: clear it,
- * set AssignmentKey, load, then change or delete, all inside a single transaction. That
- * transaction is rolled back as a whole when any step fails or throws. The two check methods
+ * named transaction. The batch methods share one routine, ProcessAssignments, which reuses this
+ * one instance for every key in a list: clear it, set AssignmentKey, load, then change or delete,
+ * all inside a single transaction. The batch stops at the first step that fails or throws, and
+ * the transaction is then rolled back as a whole. The two check methods
  * return their answer through an out flag, which starts as true and is set to false only when a
  * query succeeds and finds no rows.
  */
@@ -145,7 +146,10 @@
         /// Delete inspector assignments by key array
         /// </summary>
         /// <param name="oToBeDeletedList">Array of inspector assignment record keys to delete</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success when every record found was deleted; keys without a record are skipped.
+        /// Otherwise the first failure, and no record is deleted.
+        /// </returns>
         public Result DeleteAssignmentByKey(ArrayList oToBeDeletedList)
         {
             // Deletes every listed key in one transaction, so a failure on any key also undoes the
@@ -156,62 +160,13 @@
             // Delete
             //----------------------
 
-            oResult = BeginTransaction("DeleteAssignmentByKey");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    // Example with keys 5, 9 and 12, where 9 has no row: 5 is deleted, 9 is
-                    // skipped and 12 is deleted, then all three passes commit together. If
-                    // deleting 12 fails, the loop breaks and the rollback also restores 5.
-                    foreach (object oAssignmentKey in oToBeDeletedList)
-                    {
-                        // Clear runs before the key is set, because the same instance is loaded
-                        // once per key.
-                        oResult = Clear();
-                        if (oResult.IsSuccess)
-                        {
-                            // Converter.CastToInt turns each list element into the int key, since
-                            // the list is an untyped ArrayList.
-                            this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
-                            oResult = LoadByKey();
-                            // A key with no row is treated as success and skipped. DeleteInternal
-                            // is called rather than Delete, which would open its own named
-                            // transaction inside this one.
-                            if (oResult.IsSuccess && !oResult.IsNoDataFound)
-                            {
-                                oResult = DeleteInternal();
-                            }
-                            // Breaking leaves the failing result in oResult, so the check after
-                            // the loop takes the rollback branch.
-                            if (oResult.HasFailed)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    // Commit happens only once, after every key has been processed.
-                    if (oResult.IsSuccess)
-                    {
-                        //----------------
-                        // Commit the transaction and return success
-                        //----------------
-
-                        oResult = CommitTransaction("DeleteAssignmentByKey");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("DeleteAssignmentByKey");
-                    }
-                }
-                catch (Exception oExp)
-                {
-                    oResult += RollBackTransaction("DeleteAssignmentByKey");
-                    // Error code 4194999 is the same one used by DeleteInspectionAssignment.
-                    oResult += new Result(4194999, ResultSeverity.Critical, oExp.Message);
-                }
-
-            }
+            // Error code 4194999 is the same one used by DeleteInspectionAssignment.
+            oResult = ProcessAssignments(oToBeDeletedList, "DeleteAssignmentByKey", 4194999, delegate
+            {
+                // DeleteInternal is called rather than Delete, which would open its own named
+                // transaction inside this one.
+                return DeleteInternal();
+            });
             return oResult;
         }
 
@@ -220,7 +175,10 @@
         /// </summary>
         /// <param name="oAssignmentKeyList">Inspector assignment record keys</param>
         /// <param name="sNewInspector">new inspector</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success when every record found was reassigned; keys without a record are skipped.
+        /// Otherwise the first failure, and no record is changed.
+        /// </returns>
         public Result ReassignInspector(ArrayList oAssignmentKeyList, string sNewInspector)
         {
             // Moves every listed assignment to a new inspector in one transaction; any failure
@@ -231,54 +189,15 @@
             // Update Data
             //----------------------
 
-            oResult = BeginTransaction("ReassignInspector");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    // Each key is cleared, loaded and updated in turn. Keys with no row are
-                    // skipped, and the loop stops at the first failure.
-                    foreach (object oAssignmentKey in oAssignmentKeyList)
-                    {
-                        oResult = Clear();
-                        if (oResult.IsSuccess)
-                        {
-                            this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
-                            oResult = LoadByKey();
-                            if (oResult.IsSuccess && !oResult.IsNoDataFound)
-                            {
-                                // Only the inspector's employee ID is changed on the loaded
-                                // record. UpdateInternal is used so the write joins this
-                                // transaction instead of opening its own through Update.
-                                this.Inspector.EmployeeID = sNewInspector;
-                                oResult = UpdateInternal();
-                            }
-
-                            if (oResult.HasFailed)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (oResult.IsSuccess)
-                    {
-                        //----------------
-                        // Commit the transaction and return success
-                        //----------------
-                        oResult = CommitTransaction("ReassignInspector");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("ReassignInspector");
-                    }
-                }
-                catch (Exception oExp)
-                {
-                    oResult += RollBackTransaction("ReassignInspector");
-                    // Error code 4194998 is the same one used by ReassignArea.
-                    oResult += new Result(4194998, ResultSeverity.Critical, oExp.Message);
-                }
-            }
+            // Error code 4194998 is the same one used by ReassignArea.
+            oResult = ProcessAssignments(oAssignmentKeyList, "ReassignInspector", 4194998, delegate
+            {
+                // Only the inspector's employee ID is changed on the loaded record.
+                // UpdateInternal is used so the write joins the batch transaction instead of
+                // opening its own through Update.
+                this.Inspector.EmployeeID = sNewInspector;
+                return UpdateInternal();
+            });
             return oResult;
         }
 
@@ -288,7 +207,10 @@
         /// </summary>
         /// <param name="oAssignmentKeyList">Inspector assignment record keys</param>
         /// <param name="sArea">new area</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success when every record found was moved; keys without a record are skipped.
+        /// Otherwise the first failure, and no record is changed.
+        /// </returns>
         public Result ReassignArea(ArrayList oAssignmentKeyList, string sArea)
         {
             // Sets a new assignment area on every listed record in one transaction, following the
@@ -299,50 +221,12 @@
             // Update Data
             //----------------------
 
-            oResult = BeginTransaction("ReassignArea");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    foreach (object oAssignmentKey in oAssignmentKeyList)
-                    {
-                        oResult = Clear();
-                        if (oResult.IsSuccess)
-                        {
-                            this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
-                            oResult = LoadByKey();
-                            if (oResult.IsSuccess && !oResult.IsNoDataFound)
-                            {
-                                // The area string replaces the loaded value before UpdateInternal
-                                // writes the row.
-                                this.AssignmentArea = sArea;
-                                oResult = UpdateInternal();
-                            }
-
-                            if (oResult.HasFailed)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (oResult.IsSuccess)
-                    {
-                        //----------------
-                        // Commit the transaction and return success
-                        //----------------
-                        oResult = CommitTransaction("ReassignArea");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("ReassignArea");
-                    }
-                }
-                catch (Exception oExp)
-                {
-                    oResult += RollBackTransaction("ReassignArea");
-                    oResult += new Result(4194998, ResultSeverity.Critical, oExp.Message);
-                }
-            }
+            oResult = ProcessAssignments(oAssignmentKeyList, "ReassignArea", 4194998, delegate
+            {
+                // The area string replaces the loaded value before UpdateInternal writes the row.
+                this.AssignmentArea = sArea;
+                return UpdateInternal();
+            });
             return oResult;
         }
 
@@ -472,6 +356,75 @@
         }
 
         /// <summary>
+        /// Load each listed assignment record in turn and apply one change to it, all within a
+        /// single transaction
+        /// </summary>
+        /// <param name="oAssignmentKeyList">Inspector assignment record keys</param>
+        /// <param name="sTransactionName">Name of the transaction around the whole batch</param>
+        /// <param name="nErrorNumber">Result number used to report an exception</param>
+        /// <param name="oChange">Change to run on this instance once a record is loaded</param>
+        /// <returns></returns>
+        private Result ProcessAssignments(ArrayList oAssignmentKeyList, string sTransactionName, int nErrorNumber, Func<Result> oChange)
+        {
+            // Example with keys 5, 9 and 12, where 9 has no row: 5 is changed, 9 is skipped and 12
+            // is changed, then all three passes commit together. If any step for 12 fails, the
+            // loop breaks and the rollback also restores 5.
+            Result oResult = BeginTransaction(sTransactionName);
+            if (oResult.IsSuccess)
+            {
+                try
+                {
+                    foreach (object oAssignmentKey in oAssignmentKeyList)
+                    {
+                        // Clear runs before the key is set, because the same instance is loaded
+                        // once per key. Without a clean instance the key cannot be processed, so
+                        // the batch ends here; going on would overwrite the failure.
+                        oResult = Clear();
+                        if (!oResult.IsSuccess)
+                        {
+                            break;
+                        }
+
+                        // Converter.CastToInt turns each list element into the int key, since the
+                        // list is an untyped ArrayList.
+                        this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
+                        oResult = LoadByKey();
+                        // A key with no row is treated as success and skipped.
+                        if (oResult.IsSuccess && !oResult.IsNoDataFound)
+                        {
+                            oResult = oChange();
+                        }
+                        // Breaking leaves the failing result in oResult, so the check after the
+                        // loop takes the rollback branch.
+                        if (oResult.HasFailed)
+                        {
+                            break;
+                        }
+                    }
+                    // Commit happens only once, after every key has been processed.
+                    if (oResult.IsSuccess)
+                    {
+                        //----------------
+                        // Commit the transaction and return success
+                        //----------------
+
+                        oResult = CommitTransaction(sTransactionName);
+                    }
+                    else
+                    {
+                        oResult += RollBackTransaction(sTransactionName);
+                    }
+                }
+                catch (Exception oExp)
+                {
+                    oResult += RollBackTransaction(sTransactionName);
+                    oResult += new Result(nErrorNumber, ResultSeverity.Critical, oExp.Message);
+                }
+            }
+            return oResult;
+        }
+
+        /// <summary>
         /// Add data within a transaction
         /// </summary>
         /// <returns></returns>
